In the guild member list, a member who logged off an hour ago and one who has been gone for months get the same row background and the same info hint. An officer looking for absent members has to read every last-online time. Members who have been offline for two weeks or longer should stand out by a subtle background tint, and their info hint should say they are inactive. Online members are never marked, and the mouse-over highlight still takes precedence. The period should be adjustable per row, with a way to turn the marking off.

The row already knows what it needs here. It shows a last-online time that keeps counting, and the elapsed time comes from `Scene.Envir.ServerTime` and `Item.LastOnline`. What it lacks is any judgement on that time. The background has two outcomes once colouring is allowed: `Color.FromArgb(64, 32, 32)` when `Manager.MouseControl == this`, and `Color.Empty` otherwise. The hint on `InfoIcon` lists name, level and the two contributions, with nothing about absence. Long-gone members therefore only emerge by reading the times one after another.

I want one rule for being inactive, used by both the background and the hint, so the two cannot disagree. A private property, `IsMemberInactive`, holds it. It is false without an `Item`, false when `Item.IsOnline` is true, and false when the period is zero or negative. Otherwise it compares the server time minus `LastOnline` with the period, using greater-or-equal. The online check comes before the subtraction because `LastOnline` on a connected member may well be an old logout time, and that must not mark someone who is playing right now.

The period becomes a public property, `InactiveAfter`, with a default of 14 days. It sits beside `CanUpdateColour`, which is already a plain settable option on the row, and I give it the same shape. A constant would be shorter, but guilds differ in how strict they are, and a window may later want to offer the choice. The guild window builds its rows with just a parent and the scene, so an option with a default needs nothing from it, whereas a constructor argument would touch that call. I do not raise a change notification for it: the display is refreshed every second, so a new value appears at the next refresh.

For the marking itself I choose the background. The last-online text could carry a different colour, but that text already has its own treatment for offline members, and a tint across the whole row is easier to catch while scrolling. The tint, `Color.FromArgb(40, 36, 16)`, is a dim amber, darker than the reddish hover colour, so it reads as a state and not as a selection. It goes between the hover test and the clearing branch, which keeps hover first: a row under the mouse looks exactly as it does today, whoever is in it.

Take a server time of 20 June 12:00. A member offline since 1 June 12:00 has been away 19 days. With the mouse elsewhere, the present code gives that row `Color.Empty` and a hint ending in the experience contribution; the new code gives it the amber tint and a last hint line reading "Inactive". A member offline since 19 June 12:00 has been away one day, and gets `Color.Empty` and the unchanged hint both ways. Someone offline since 6 June 12:00 is at exactly 14 days and counts as inactive, because the comparison includes the boundary.

Crossing the threshold happens with no mouse event and no new data, so the timing matters. `UpdateDisplay` already ends by calling `UpdateColour` on each refresh, which means a member who passes the limit while the list is open picks up the tint without extra wiring. I extend the comment there to give that reason. For the hint I assemble the text in a local and assign it once; assigning the short text and then appending would change the control's property twice every second for each inactive row.

The word in the hint is plain English because its neighbours, "Level" and "Gold Contribution", are too. A translated label would need a new language key elsewhere, and one translated line among untranslated ones would look odd. The summary on `UpdateColour` says that every other case clears the background, which stops being true, so it has to describe the tint, and the header comment should mention it as well.

A test should pin the boundary: just under 14 days leaves the row clear, exactly 14 days tints it. It should also cover an online member with a very old `LastOnline`, a period of `TimeSpan.Zero` with a long-absent member, and a hovered inactive row, which keeps the hover colour while its hint still carries the extra line. A `LastOnline` slightly ahead of the server clock gives a negative span, which falls below any positive period and stays unmarked.

@@ -2,9 +2,10 @@
  * Draws one row of the guild member list, showing class icon, name, rank, location, last-online
  * time and an edit button. Each row re-renders itself once per second while visible, so the
  * elapsed last-online time keeps counting without new data. Background highlighting follows the
- * mouse: enter, leave and focus events all recompute it through UpdateColour. Clicking Edit hands
- * the row's member to Scene.GuildMemberWindow and shows it. Right- and middle-clicks inspect the
- * player or set the scene's auto-move targets.
+ * mouse: enter, leave and focus events all recompute it through UpdateColour. Rows of members who
+ * have been offline for InactiveAfter or longer are tinted while the mouse is elsewhere. Clicking
+ * Edit hands the row's member to Scene.GuildMemberWindow and shows it. Right- and middle-clicks
+ * inspect the player or set the scene's auto-move targets.
  */
 using Game.Envir;
 using System;
@@ -32,6 +33,24 @@
 
         public bool CanUpdateColour { get; set; } = true;
 
+        /// <summary>
+        /// How long a member has to be offline before the row marks them as inactive. Zero or less
+        /// turns the marking off. A new value takes effect at the next refresh of the row.
+        /// </summary>
+        public TimeSpan InactiveAfter { get; set; } = TimeSpan.FromDays(14);
+
+        // Online members never count as inactive, however old their LastOnline is.
+        private bool IsMemberInactive
+        {
+            get
+            {
+                if (Item == null || Item.IsOnline || InactiveAfter <= TimeSpan.Zero)
+                    return false;
+
+                return Scene.Envir.ServerTime - Item.LastOnline >= InactiveAfter;
+            }
+        }
+
         public GuildMemberListItem(DXControl parent, GameScene scene) : base(parent)
         {
             Scene = scene;
@@ -162,16 +181,23 @@
                 LastOnlineLabel.TranslationKey = LanguageKey.None;
             }
 
-            InfoIcon.Hint = $"{Item.Name}\nLevel: {Item.Level}\nGold Contribution: {Item.GuildGoldGained:n0}\nExp. Contribution: {Item.GuildExperienceGained:n0}";
+            string hint = $"{Item.Name}\nLevel: {Item.Level}\nGold Contribution: {Item.GuildGoldGained:n0}\nExp. Contribution: {Item.GuildExperienceGained:n0}";
+
+            // Explains the tint that UpdateColour gives the row.
+            if (IsMemberInactive)
+                hint += "\nInactive";
+
+            InfoIcon.Hint = hint;
 
             // The colour is recomputed here because this runs every second, not only on mouse
-            // events.
-            UpdateColour();
-        }
-
-        /// <summary>
-        /// Highlights the row only while the mouse is over it and the row is enabled, has an Item
-        /// and allows colouring; in every other case the background is cleared.
+            // events, so a member who reaches InactiveAfter while the list is open gets the tint.
+            UpdateColour();
+        }
+
+        /// <summary>
+        /// Colours the row only while it is enabled, has an Item and allows colouring. The mouse
+        /// highlight comes first, then the tint for inactive members; in every other case the
+        /// background is cleared.
         /// </summary>
         private void UpdateColour()
         {
@@ -183,6 +209,8 @@
 
             if (Manager.MouseControl == this)
                 BackColour = Color.FromArgb(64, 32, 32);
+            else if (IsMemberInactive)
+                BackColour = Color.FromArgb(40, 36, 16);
             else
                 BackColour = Color.Empty;
         }
